The canvas message names are matched by their exact string value, but nothing beside them can say why a received name fails to match. An empty name, a wrong prefix, an event name sent as a method, or a constant's spelling used instead of the wire spelling all look the same. A readable reason for each should be available there, with every existing name unchanged.

The class holds the strings for the canvas JSON messages, and its summary already states the trap: the string value, not the constant name, has to match on the other side. When it doesn't match, there is nothing here to turn the failure into words. Whatever code rejects a message has to make up its own text, and that probably ends up as a plain "unknown method" that doesn't tell the sender what to correct.

The rules needed for a useful answer are rules about these names, so I want the explanation to sit with them. I am adding DescribeUnhandled, which takes the name no handler took and returns a sentence. It returns text and does not throw, because choosing between an error reply, an exception and a log line belongs to the code that dispatches messages. A lookup of all known names would also be possible, but it would be a second list to maintain with every new method. The prefixes, the Event suffix and the two names whose wire spelling differs from their constant cover the mistakes that can be explained specifically.

The order of the checks matters. A null or empty name comes first, so the later string calls are safe. Internal names come before the canvas prefix test, otherwise they would only be told that their prefix is wrong. The event test follows the prefix test, since ZalbeRaUserListChangedEvent carries the same IRpcZalbeRaCanvas. prefix as a method would. Comparisons are ordinal, so culture settings can't affect them. The last sentence says only that no canvas method is handled under the name, which stays true even if a correctly spelled name reaches this point because its handler is missing.

Take "IRpcZalbeRaCanvas.UnmutePresentation", written after the constant with a small m. Today this class offers no explanation for it; with the new method the text is "'IRpcZalbeRaCanvas.UnmutePresentation' is not a canvas method, use 'IRpcZalbeRaCanvas.UnMutePresentation'." Likewise "IRpcZalbeRaCanvas.ZalbeRaUserListChangedEvent" sent as a call has no explanation now, and afterwards gives "'IRpcZalbeRaCanvas.ZalbeRaUserListChangedEvent' is named as an event, not as a method."

No constant changes its value, so what goes over the wire is unaffected. The new text also reaches nobody until the dispatching code asks for it, and where that call belongs still has to be checked. A test should pin one input per branch: null and empty, an internal name, a name without the canvas prefix, an event, both misspelled names with their suggested spelling, and an unknown name with the right prefix. It should also pass the correct UnmutePresentation value and expect the general sentence, so that a correct name is never answered with a suggestion to use itself.

@@ -1,8 +1,11 @@
+using System;
+
 namespace zalbera.controllers.canvas.messaging
 {
     /// <summary>
     /// Method and event name strings for the canvas JSON messages. The string value, not the
-    /// constant name, is what has to match on the other side.
+    /// constant name, is what has to match on the other side. DescribeUnhandled gives the reason
+    /// to report for a name that did not match.
     /// </summary>
     internal static class JsonMethodNames
     {
@@ -55,5 +58,36 @@
         internal const string ZalbeRaCanvasStatusEvent = "IRpcZalbeRaCanvas.ZalbeRaCanvasStatusEvent";
         internal const string ZalbeRaCanvasRequestEvent = "IRpcZalbeRaCanvas.ZalbeRaCanvasRequestEvent";
         internal const string ZalbeRaUserListChangedEvent = "IRpcZalbeRaCanvas.ZalbeRaUserListChangedEvent";
+
+        // error text
+        private const string EventSuffix = "Event";
+
+        /// <summary>
+        /// Explains, for an error reply or a log, why a received method name was not handled.
+        /// Only meant for names that no handler took.
+        /// </summary>
+        internal static string DescribeUnhandled(string method)
+        {
+            if (string.IsNullOrEmpty(method))
+                return "The message carries no method name.";
+
+            if (method.StartsWith(RpcInternal, StringComparison.Ordinal))
+                return "'" + method + "' is an internal name, not a canvas method.";
+
+            if (!method.StartsWith(RpcZalbeRaCanvasApi, StringComparison.Ordinal))
+                return "'" + method + "' does not start with '" + RpcZalbeRaCanvasApi + "'.";
+
+            if (method.EndsWith(EventSuffix, StringComparison.Ordinal))
+                return "'" + method + "' is named as an event, not as a method.";
+
+            // the wire names of these two differ from their constant names
+            if (method == RpcZalbeRaCanvasApi + "UnmutePresentation")
+                return "'" + method + "' is not a canvas method, use '" + UnmutePresentation + "'.";
+
+            if (method == RpcZalbeRaCanvasApi + "GetZalbeRaInfo")
+                return "'" + method + "' is not a canvas method, use '" + GetZalbeRaInfo + "'.";
+
+            return "No canvas method is handled under the name '" + method + "'.";
+        }
     }
 }
